Filling the layout submenus in RegisterDiagramMenus takes one fully written-out registration per button, twenty in all, and they differ only in the command key, the submenu key and the order value. The make-up and spacing of each group is buried, so adding or moving a command means copying a whole call and working out its order by hand, which makes a wrong submenu or a clashing order easy to miss. Make each submenu's groups readable at a glance and simple to extend. The shell must still receive exactly the same registrations, in the same sequence.

The part of RegisterDiagramMenus that fills the five layout submenus is a long run of AddBarControl calls that are nearly identical. Each one passes the Button control type, a command key, key 2578, the submenu key, an order value, a null string and CommandBarItemFlags.None. Only three of those seven arguments ever carry information that a maintainer cares about, and one of the three, the submenu key, stays constant for a whole block. The rest is repetition that has to be read past.

The information that matters is which commands sit together and in what sequence. Submenu 3346 has three groups, starting at 510, 610 and 710; submenus 3414, 3466, 3554 and 3634 have one group each, all starting at 510. Inside every group the order rises by ten from one button to the next. That rule is followed without exception across all twenty buttons, yet it is never stated. A reader has to infer it from numbers that are spread over more than a hundred lines.

The layout of the calls makes this worse. In some calls the order sits on a line of its own, in others it shares a line with the submenu key, and in others it shares one with the null argument. Comparing two neighbours by eye is therefore slower than it should be. A copied call with the wrong submenu key or a repeated order value would compile without complaint, and the only symptom would be a menu that looks slightly wrong.

The need, then, is to say each group once: the submenu it belongs to, where its order values start, and the commands in sequence. I put the shared call into a private static helper, AddLayoutSubmenuButtons, which takes the command bar service, the submenu key, the first order value and an array of command keys. It walks the array and registers one button per key, with firstOrder + i * 10 as the order. The whole submenu section then comes down to seven short calls, one per group.

I considered a helper that adds a single button and takes the order explicitly. It would remove most of the noise, but it would leave the step of ten as a convention typed out twenty times, and the groups would still be visible only through the numbers. Since the step is uniform here, letting the position in the array decide the order states the rule in one place and rules out a duplicate order inside a short group.

The comments here suggest another route: these submenus mirror groups on the bar keyed 2640, so one call could place a command on both bars at once. I decide against it. That would interleave the toolbar and submenu registrations and change the sequence in which the service receives them. I don't know whether the shell is sensitive to that sequence, and a tidy-up is no occasion to find out. The order values also don't line up between the two bars: the comment on key 2656 says it comes last in this submenu while it precedes the other six keys on bar 2640.

I pass the command keys as an explicit int array and not as a params list. With params, a call would be a row of bare integers in which the submenu key, the first order and the command keys all look alike. With the array written out, the first two numbers are clearly the destination and the start, and the braces mark the commands. It costs a few characters per call and removes a likely misreading.

A concrete case shows that the values hold. Key 2696 is registered today on submenu 3346 with the literal order 520. In the new form it is the second entry of the group that starts at 510, so its index is 1 and its order is 510 + 1 * 10, which is 520. The control type, key 2578, the null argument and the None flag are the same constants, now written once inside the helper.

The longest groups are the other thing to check. Key 3054 is the fourth button on submenu 3466 and has order 540 today; as index 3 of a group starting at 510 it gets 510 + 3 * 10, again 540. At the other extreme, key 2656 is a group of one that starts at 710, and index 0 leaves it at exactly 710. Keeping it as its own call preserves the gap after 630, which would disappear if it were appended to the group that starts at 610.

The sequence of calls is preserved as well. The groups run in the order the buttons appear in now, and the loop goes forward through each array. Within one registration the command key is looked up first, then 2578, then the submenu key, just as the written-out calls do. The lookups also still happen per button, immediately before that button's registration, so if one of them failed midway, the same earlier buttons would already have been registered.

There is one typing detail. GetString receives integer literals in the present calls, whereas the helper hands it int variables. A literal would also convert to a narrower integer parameter, but a variable would not. The parameter is probably a plain int, since these are ordinary numeric indexes, but a build is what confirms it. If it turned out to be something else, the helper's parameter types would simply follow it.

The group helper has a natural limit. A group longer than ten commands starting at 510 would run on into the 610 range and collide with a following group. The largest group has four commands, so this is far off, and I don't add a check for it. The helper's comment states the step of ten, which tells the next person what adding a key to an array does.

Some comments have to move with the code. The method summary says it runs with no loops, which stops being accurate once the submenu buttons go through a helper that iterates, so it now says how the submenus are filled and still says that the sequence of service calls is fixed. The remark on key 2578 describes it as an argument of every control call below, so I reword it to cover registrations made through the helper. The note that points to "the call at 227" is replaced by one that describes the three groups of submenu 3346. The short comments above the other submenus remain correct as they stand.

Nothing outside the class should notice any of this. RegisterDiagramMenus keeps its name, its public static signature and its feature checks, and the helper is private. Because the class is partial, I give the helper a specific name, so that it is unlikely to clash with a member declared in another part; the compiler would point out a true duplicate straight away.

A worthwhile test records the AddBarControl calls made to a stand-in command bar service and compares the submenu portion with a literal list of command key, submenu key and order, in sequence. It should expect twenty entries, including 2656 at 710 on 3346, 3054 at 540 on 3466, and 3322 at 520 on 3634, each with the Button type and no flags. The expected orders should be written out as numbers and not computed, because repeating the step formula in the test would hide a mistake in it. Whether the static service property can be substituted in a test still has to be checked.

@@ -12,15 +12,16 @@
     internal partial class CommandBarInitializer
     {
 		/// <summary>
-		/// Runs top to bottom with no loops; apart from the feature gates below, the sequence of
+		/// Runs top to bottom and fills the layout submenus group by group through
+		/// AddLayoutSubmenuButtons. Apart from the feature gates below, the sequence of
 		/// service calls is fixed. Anything this method adds after the early return is skipped when
 		/// no diagram feature is present.
 		/// </summary>
 		public static void RegisterDiagramMenus() {
 				// Returns at once unless at least one of the feature keys 2578, 1138 or 2596 is
-				// available. Key 2578 is also passed as the second argument of every control and
-				// submenu call below and names the diagram toolbar, so the same lookup serves
-				// several roles.
+				// available. Key 2578 is also passed with every control and submenu registered
+				// below, directly or through AddLayoutSubmenuButtons, and names the diagram
+				// toolbar, so the same lookup serves several roles.
 				if (!Devart.Shell.ServiceManager.Features.IsAvailable(
 					StringResources.StringLookup.GetString(2578)) && 
 					!Devart.Shell.ServiceManager.Features.IsAvailable(
@@ -236,141 +237,25 @@
 					StringResources.StringLookup.GetString(3660), 
 					StringResources.StringLookup.GetString(2578), 
 					System.Guid.Empty);
-				// From here to the call at 227, buttons fill the submenu keyed 3346. The control
+				// The next three groups fill the submenu keyed 3346. The control
 				// keys are the same ones already placed on bar 2640, now with menu-local orders
 				// 510–530, 610–630 and 710. The parent bar itself was created a few calls earlier.
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2672), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3346),
-					510, (string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2696), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3346), 
-					520, (string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2724), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3346), 
-					530, (string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2750), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3346), 
-					610, (string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2772), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3346), 
-					620, (string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2800), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3346), 
-					630, (string)null, Devart.Shell.CommandBarItemFlags.None);
+				AddLayoutSubmenuButtons(commandBars, 3346, 510, new int[] { 2672, 2696, 2724 });
+				AddLayoutSubmenuButtons(commandBars, 3346, 610, new int[] { 2750, 2772, 2800 });
 				// Key 2656 gets order 710, the highest in this submenu, while on bar 2640 it
 				// preceded the other six keys.
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2656), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3346), 
-					710, (string)null, Devart.Shell.CommandBarItemFlags.None);
+				AddLayoutSubmenuButtons(commandBars, 3346, 710, new int[] { 2656 });
 				// These three buttons go into the submenu keyed 3414 at 510, 520 and 530. They
 				// mirror the 910–930 group on bar 2640.
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2828), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3414), 
-					510, (string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2850), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3414), 
-					520, (string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2874), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3414), 
-					530, (string)null, Devart.Shell.CommandBarItemFlags.None);
+				AddLayoutSubmenuButtons(commandBars, 3414, 510, new int[] { 2828, 2850, 2874 });
 				// These four buttons go into the submenu keyed 3466 at 510–540, mirroring the
 				// 1010–1040 group.
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2898), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3466), 
-					510, 
-					(string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(2946), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3466), 520, 
-					(string)null, 
-					Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(3000), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3466), 530, 
-					(string)null,
-					Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(3054), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3466), 540, 
-					(string)null, Devart.Shell.CommandBarItemFlags.None);
+				AddLayoutSubmenuButtons(commandBars, 3466, 510, new int[] { 2898, 2946, 3000, 3054 });
 				// These four buttons go into the submenu keyed 3554 at 510–540, mirroring
 				// 1101–1104 on bar 2640.
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(3104), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3554), 510,
-					(string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(3148), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3554), 520,
-					(string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(3198), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3554), 530,
-					(string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(3248), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3554), 540,
-					(string)null, Devart.Shell.CommandBarItemFlags.None);
+				AddLayoutSubmenuButtons(commandBars, 3554, 510, new int[] { 3104, 3148, 3198, 3248 });
 				// These two buttons go into the submenu keyed 3634, mirroring 1301–1302.
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(3294), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3634), 510,
-					(string)null, Devart.Shell.CommandBarItemFlags.None);
-				commandBars.AddBarControl(
-					Devart.Shell.CommandBarControlType.Button, 
-					StringResources.StringLookup.GetString(3322), 
-					StringResources.StringLookup.GetString(2578), 
-					StringResources.StringLookup.GetString(3634), 520,
-					(string)null, Devart.Shell.CommandBarItemFlags.None);
+				AddLayoutSubmenuButtons(commandBars, 3634, 510, new int[] { 3294, 3322 });
 				// From here to the call at 356, controls target the bar keyed 2578, the diagram
 				// toolbar created below. These keys do not appear on bar 2640 or in the submenus,
 				// except 3796, which is added again at the end of the method.
@@ -484,5 +369,24 @@
 					StringResources.StringLookup.GetString(3960),
 					545, (string)null, Devart.Shell.CommandBarItemFlags.None);
 		}
+
+		/// <summary>
+		/// Adds one group of buttons to a layout submenu. The first command takes firstOrder and
+		/// each later one takes ten more than the command before it, so the sequence of
+		/// commandKeys is the sequence in the menu.
+		/// </summary>
+		private static void AddLayoutSubmenuButtons(
+			Devart.Shell.ICommandBarService commandBars,
+			int submenuKey, int firstOrder, int[] commandKeys) {
+				for (int i = 0; i < commandKeys.Length; i++) {
+					commandBars.AddBarControl(
+						Devart.Shell.CommandBarControlType.Button,
+						StringResources.StringLookup.GetString(commandKeys[i]),
+						StringResources.StringLookup.GetString(2578),
+						StringResources.StringLookup.GetString(submenuKey),
+						firstOrder + i * 10, (string)null,
+						Devart.Shell.CommandBarItemFlags.None);
+				}
+		}
 	}
 }
